The timed run and the tutorial both hand their run screen to their game mode, each with its own line in its own builder. The endless (Zen) run never does this: its mode is built, its result is thrown away, and its run screen is never linked to it. The Zen mode therefore starts with no screen to drive, so it cannot move the HUD or the pause screen when play starts or pauses. Every play scene should link its run screen to its mode in the same way, and a future run scene should not be able to leave that link out.

Three builders make play scenes, and all of them end the same way. Each calls BuildWorld for its mode, makes the UI root and adds a UITransitionManager subclass to it: UIGame for the timed run, UIInfiniteRun for the Zen run and UITuto for the tutorial. Each then hands that manager to BuildRunUI, which builds the shared HUD and pause screen. The step that tells the mode about its screen does not live in the shared code. BuildTimeRun does it with Set(mode, "m_GameUI", game), and BuildTuto does it with Set(mode, "m_GameUI", tuto). BuildZenRun does not do it at all. It even throws away the GMInfiniteRun that BuildWorld returns, so nothing it builds afterwards can reach the mode.

That is the bug. After Wake, the Zen mode's m_GameUI is still at its default. Whatever GMRun does through that field when a run starts, pauses or resumes probably does nothing, or fails, in the Zen scene. The HUD and pause panels in that scene are built like the other two. The Zen mode just has no handle on them. The timed run and the tutorial work only because each builder remembered its own line, and the Zen builder shows how easy that line is to forget.

There are two ways to fix this. The smallest is one more Set line in BuildZenRun, copied from the other two. That fixes today's case but keeps the pattern that caused the bug: every run scene must remember a line that BuildRunUI could do for it. The better way is to make the link part of BuildRunUI. That function already takes the manager and already sets m_BtnPause, m_BtnHelp, m_PauseTab and m_BtnResume on it. Linking the mode to the same manager belongs there too. I will give BuildRunUI the mode as its first parameter, typed GMRun, because that is what BuildWorld is constrained to return. Its first statement will be Set(mode, "m_GameUI", manager). Once the mode is a required parameter, a run scene that skips the link will no longer compile.

That choice drives the rest. BuildTimeRun loses its own Set line and passes mode to BuildRunUI. BuildTuto does the same. BuildZenRun keeps BuildWorld's result in a GMInfiniteRun local called mode and passes it on. The doc comment on BuildRunUI currently lists only the pause, help and tab pieces. Since it now also links the screen to the mode, the comment has to say so, or it becomes incomplete.

Moving the assignment changes when it happens in the timed run and the tutorial. In the timed run it used to run before the goals panel was built. Now it runs a few statements later, inside BuildRunUI. In the tutorial it used to sit just before the BuildRunUI call and now runs inside it. In both cases it still runs before Wake, which is when anything would read the field. So nothing changes for those two scenes. The value is also the same: the UIGame or UITuto instance added to the UI root.

For an example, take the Zen build. Today BuildWorld<GMInfiniteRun, KG_InfiniteRun>(true) runs, the UIInfiniteRun is added and wired to its own buttons, and the mode's m_GameUI stays unset when Wake runs. After the fix, the same component is built, and Set(mode, "m_GameUI", manager) stores it in the mode before any button wiring. For the tutorial, UITuto is stored exactly as before, only from inside BuildRunUI rather than the line above the call.

One thing still has to be checked. Set writes the field by name, so GMInfiniteRun must have an m_GameUI that accepts a UIInfiniteRun. The timed and tutorial modes each accept their own manager type under that name, so the field is probably declared on GMRun with a type broad enough for all three screens. If it is typed more narrowly on the Zen mode, the Set call will fail loudly during the build rather than leaving a silent null. I prefer that failure to the current silence.

What stays the same: the menu scene uses GMMenuRun with m_UIMenu and never calls BuildRunUI, so it is untouched. Scenes.Current is still set at the top of each builder, so the program's scene line and the tests that expect 2, 3 and 4 after loading each run scene see the same values. Names, Install and the builder order given to SceneManager do not change. The territory callback, and the m_TextScore label set only when the manager is a UIGame, stay as they are.

A test should load the Zen run and check that its GMInfiniteRun's m_GameUI is the scene's UIInfiniteRun. It should do the same for the timed run with UIGame and for the tutorial with UITuto, so that centralising the link is shown to lose neither of the two existing links. Pausing in the Zen run through the HUD's pause button and seeing the pause panel come up would cover the behaviour users actually notice.

@@ -241,12 +241,11 @@
         GMTimeRun mode = BuildWorld<GMTimeRun, KG_Run>(true);
         GameObject ui = UIRoot();
         UIGame game = ui.AddComponent<UIGame>();
-        Set(mode, "m_GameUI", game);
 
         GameObject goals = Panel(ui, "GoalsPanel", true, false);
         Set(game, "m_PanelGoals", goals.GetComponent<UITransition>());
         Set(game, "m_TextGoals", Label(goals, "Goals"));
-        BuildRunUI(ui, game, "OnModifyLocalizationLabelTerritory");
+        BuildRunUI(mode, ui, game, "OnModifyLocalizationLabelTerritory");
 
         GameObject levelUp1 = Panel(ui, "LevelUpStage1", false, true, "LevelUpStage1");
         Set(game, "m_TextGameOverLevelUp", Label(levelUp1, "Goals"));
@@ -288,9 +287,9 @@
     {
         s_Current = 3;
         BeginScene();
-        BuildWorld<GMInfiniteRun, KG_InfiniteRun>(true);
+        GMInfiniteRun mode = BuildWorld<GMInfiniteRun, KG_InfiniteRun>(true);
         GameObject ui = UIRoot();
-        BuildRunUI(ui, ui.AddComponent<UIInfiniteRun>(), "OnModifyLocalizationLabelTerritory");
+        BuildRunUI(mode, ui, ui.AddComponent<UIInfiniteRun>(), "OnModifyLocalizationLabelTerritory");
         BuildPrompts(ui);
         Wake();
     }
@@ -304,8 +303,7 @@
         GMTuto mode = BuildWorld<GMTuto, KG_Tuto>(true);
         GameObject ui = UIRoot();
         UITuto tuto = ui.AddComponent<UITuto>();
-        Set(mode, "m_GameUI", tuto);
-        BuildRunUI(ui, tuto, null);
+        BuildRunUI(mode, ui, tuto, null);
 
         // The hints next to the wolf, on their own canvas.
         GameObject world = Child(ui, "WorldTuto");
@@ -332,11 +330,13 @@
     }
 
     /// <summary>
-    /// What UIGame, UIInfiniteRun and UITuto share: pause and help while playing, and the pause
-    /// screen with its tabs (goals, help, settings), resume, restart and back to the menu.
-    /// </summary>
-    static void BuildRunUI(GameObject ui, UITransitionManager manager, string territoryCallback)
-    {
+    /// What UIGame, UIInfiniteRun and UITuto share: the link to their mode, pause and help while
+    /// playing, and the pause screen with its tabs (goals, help, settings), resume, restart and
+    /// back to the menu.
+    /// </summary>
+    static void BuildRunUI(GMRun mode, GameObject ui, UITransitionManager manager, string territoryCallback)
+    {
+        Set(mode, "m_GameUI", manager);
         GameObject hud = Panel(ui, "HUD", false, true, "Playing");
         Set(manager, "m_BtnPause", AddButton(hud, "PauseBtn"));
         Set(manager, "m_BtnHelp", AddButton(hud, "HelpBtn"));
